The left/right arrow hint shown at the start of a rope ladder or zip line section cannot be stopped from outside. It also does not clean up after itself.

If the two section types come close together, two hints run at once. The first one fades the arrows out and hides them while the second is still meant to be on screen. After each hint the arrows stay wherever their swing was cut off, so the next hint starts from a shifted spot.

Callers need a way to end the hint early. Every hint should start from the arrows' laid-out positions and alpha, and a new hint should replace one that is still running.

Today `DisplayTuto_SpecialSection` starts `DisplayHorizontalArrows` with a bare `StartCoroutine` and keeps no handle to it. The coroutine runs through these steps:
- it activates `TutoArrowsBlock` and fades both arrow images to alpha 1 over 0.5 s;
- it starts two ping-pong `moveX` loops that swing from each arrow's *current* x to a point 50 units further out;
- it waits 5 s, fades the arrows to 0 over 0.5 s and deactivates the block;
- finally it cancels the two `LTDescr` loops it holds in local variables.

Nothing else in the class can reach those loops or that coroutine.

The first weakness is drift. Cancelling a ping-pong tween leaves the object wherever the tween had it at that moment. Suppose the left arrow is laid out at world x = 100. The first hint swings it between 100 and 50, and the cancel lands somewhere in between, say 70. The next hint then swings between 70 and 20, and the right arrow drifts outward the same way. Each section type is only shown once per save, because `HasSeenTuto` and `SaveTutoSeen` guard it. Even so, the rope ladder and the zip line hints together already make two runs, and the second starts from wherever the first stopped.

The second weakness is overlap. The two section types are handled by separate guards, so both hints can be triggered a couple of seconds apart. Take the ladder hint at t = 0 and the zip line hint at t = 2:
- The second coroutine starts its own `moveX` loops at 2.5 s, stacked on top of the first pair on the same objects.
- At 5.5 s the first coroutine fades both arrows to 0.
- At 6 s it deactivates `TutoArrowsBlock` and cancels only its own loops.
- The second hint keeps running until 8 s with its arrows invisible and then cancels loops on a hidden block.

The player effectively gets less than four seconds of the second hint.

The third gap is control. The avatar controller is what calls `DisplayTuto_SpecialSection`. If the section ends early, or the player leaves it, that controller has no way to take the arrows down. They keep swinging for the full five and a half seconds.

I want one public entry point that ends the hint immediately and leaves the arrows in a known state. I also want the coroutine's normal ending to reach that same state. So I am adding a private `ResetHorizontalArrows` that does four things:
- cancels every LeanTween tween on both arrow game objects;
- puts both arrows back at their laid-out positions;
- sets both image alphas to 0;
- deactivates `TutoArrowsBlock`.

The public `HideHorizontalArrows` stops the running coroutine, if there is one, and then calls the reset. The coroutine calls the reset itself at its end instead of deactivating the block and cancelling its two loops, then clears its handle.

I use `LeanTween.cancel` on each arrow's game object rather than keeping the two `LTDescr` values in fields. Stopping early can happen during the fade-in or fade-out, not just during the swing. Those `LeanTween.alpha` calls target the arrow's `rectTransform`, which lives on the same game object, so cancelling by game object catches the alpha tweens and the move loops together.

Once the reset handles cancellation, the coroutine no longer needs the local `LTDescr` variables. I drop those assignments so the loops are simply started, and no unused locals are left behind.

For the laid-out positions I record `anchoredPosition` of each arrow's `rectTransform` in `Awake`, next to the rotations that are already saved there for the swipe hint. A world position captured in `Awake` can be wrong if the canvas has not finished laying out or the screen size changes. The anchored position is what the designer actually set, and it stays valid. The swing itself still works in world x, exactly as before. Only the starting point is now fixed.

The alpha is set directly on the `Image.color` through a small helper rather than with a zero-length LeanTween call. A zero-length tween would create a fresh tween right after cancelling everything on that object, and that tween would only be applied on LeanTween's next update. Setting the color is immediate, and it matches what the fade tweens write. Resetting alpha to 0 matters when the hint was stopped mid-way: the next hint's 0.5 s fade-in then actually fades in instead of starting fully visible.

To prevent overlap, `DisplayTuto_SpecialSection` keeps the `Coroutine` returned by `StartCoroutine` in a field. If a hint is still running when a new section type asks for one, it calls `HideHorizontalArrows` first. The new hint then starts from the laid-out positions with alpha 0 and gets its full duration.

I only do this when a hint is actually running. That way a first hint behaves exactly as it does now, including whatever alpha the arrows were given in the scene. The "saved as seen when the arrows start" comment stays true, since the save still happens right after the coroutine starts.

There are a few edge cases:
- Calling `HideHorizontalArrows` when nothing is running is harmless: the handle is null, so nothing is stopped, and the reset just re-applies the resting state.
- If the manager's game object is deactivated while a hint runs, Unity stops the coroutine but the handle stays set. A later `StopCoroutine` on that handle does nothing, and the reset still runs.
- The coroutine clears the handle only after its own reset, so a hide requested on the last frame still finds a valid handle.

The swipe hint, the text display and the time-scale handling are unrelated and stay as they are.

A test should pin down several things:
- After a full hint, both arrows are back at their recorded anchored positions with alpha 0 and the block inactive.
- Calling the hide method halfway through the swing gives the same state immediately, with no LeanTween tweens left on either arrow.
- Triggering the zip line hint while the ladder hint is running leaves exactly one active pair of loops, and the block stays visible for the second hint's full duration.
- Two consecutive hints start their swings from the same x.

@@ -43,6 +43,10 @@
 
     public GameObject TutoArrowsBlock;
 
+    private Coroutine horizontalArrowsRoutine;
+
+    private Vector2 leftArrowStartPosition, rightArrowStartPosition;
+
     public bool CanSkipTuto {
         get {
             return canSkipTuto;
@@ -72,6 +76,10 @@
 		// Saved so each swipe hint starts from these rotations instead of stacking turns.
 		originalRotation=arrow.transform.rotation;
 		originalHandRotation=hand.transform.rotation;
+		// Saved so the horizontal arrows go back to where they were laid out after each hint
+		// instead of staying wherever their swing was cut off.
+		leftArrowStartPosition=LeftArrow.rectTransform.anchoredPosition;
+		rightArrowStartPosition=RightArrow.rectTransform.anchoredPosition;
 	}
 	
 	void Start()
@@ -205,7 +213,8 @@
 
     /// <summary>
     /// Fades both arrows in over 0.5 s, swings them 50 units outward for 5 s, fades them out, then
-    /// stops the loops once the block is hidden.
+    /// hides the block and puts the arrows back in their resting state. HideHorizontalArrows ends it
+    /// early with the same result.
     /// </summary>
     private IEnumerator DisplayHorizontalArrows() {
 
@@ -217,10 +226,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Each loop swings between the arrow's current x and a point 50 units further out.
-        LTDescr leftArrowLoop = LeanTween.moveX(LeftArrow.gameObject, LeftArrow.transform.position.x - 50f, 0.75f).setEase(LeanTweenType.easeInBack).setLoopPingPong();
-
-        LTDescr rightArrowLoop = LeanTween.moveX(RightArrow.gameObject, RightArrow.transform.position.x + 50f, 0.75f).setEase(LeanTweenType.easeInBack).setLoopPingPong();
+        // Each loop swings between the arrow's laid-out x and a point 50 units further out. The loops
+        // are cancelled by ResetHorizontalArrows.
+        LeanTween.moveX(LeftArrow.gameObject, LeftArrow.transform.position.x - 50f, 0.75f).setEase(LeanTweenType.easeInBack).setLoopPingPong();
+
+        LeanTween.moveX(RightArrow.gameObject, RightArrow.transform.position.x + 50f, 0.75f).setEase(LeanTweenType.easeInBack).setLoopPingPong();
 
         yield return new WaitForSeconds(5f);
 
@@ -230,11 +240,52 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        ResetHorizontalArrows();
+
+        horizontalArrowsRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the horizontal arrows hint at once, wherever it is, and leaves the arrows hidden at their
+    /// laid-out positions. Does nothing harmful if no hint is running.
+    /// </summary>
+    public void HideHorizontalArrows() {
+
+        if (horizontalArrowsRoutine != null) {
+
+            StopCoroutine(horizontalArrowsRoutine);
+
+            horizontalArrowsRoutine = null;
+        }
+
+        ResetHorizontalArrows();
+    }
+
+    private void ResetHorizontalArrows() {
+
+        // Cancelling by game object also stops the fades, which target the same objects.
+        LeanTween.cancel(LeftArrow.gameObject);
+
+        LeanTween.cancel(RightArrow.gameObject);
+
+        LeftArrow.rectTransform.anchoredPosition = leftArrowStartPosition;
+
+        RightArrow.rectTransform.anchoredPosition = rightArrowStartPosition;
+
+        SetArrowAlpha(LeftArrow, 0f);
+
+        SetArrowAlpha(RightArrow, 0f);
+
         TutoArrowsBlock.SetActive(false);
-
-        leftArrowLoop.cancel();
-
-        rightArrowLoop.cancel();
+    }
+
+    private void SetArrowAlpha(Image arrowImage, float alpha) {
+
+        Color color = arrowImage.color;
+
+        color.a = alpha;
+
+        arrowImage.color = color;
     }
        
 
@@ -249,7 +300,14 @@
                 // interrupted hint still counts.
                 if (!playerDataManager.HasSeenTuto(_type)) {
 
-                    StartCoroutine(DisplayHorizontalArrows());
+                    // A hint still running for the other section type gives way to this one
+                    // instead of overlapping it.
+                    if (horizontalArrowsRoutine != null) {
+
+                        HideHorizontalArrows();
+                    }
+
+                    horizontalArrowsRoutine = StartCoroutine(DisplayHorizontalArrows());
 
                     playerDataManager.SaveTutoSeen(_type);
                 }
